When a recording in the history cannot be opened, the window gives no sign of it. This happens when the file was deleted or moved outside the app, or when the player cannot decode it. The player area stays blank and the time reads 00:00 / 00:00. The play button still switches to pause and starts ticking, and the slider keeps the previous video's range.

A failed recording should clearly show that it cannot be played. Its playback controls should be inert. Background history refreshes should not retry it over and over, but the refresh button should try it again.

Today `Load` calls `ReleasePlayer`, records `_loadedPath` and hides `EmptyText`. For a GIF it builds a `BitmapImage` and shows `EmptyText` again if that throws. For anything else it sets `Player.Source` to the file's URI and calls `Play` and then `Pause` so the media opens paused. Success is signalled by `OnMediaOpened`, which sets the slider's `Maximum` from `NaturalDuration` and syncs the position. Nothing in the class reacts to failure. The media element reports failure through its `MediaFailed` event, and no handler for it exists here. It is probably not wired in the markup either, since no method in this class could receive it.

So a missing or undecodable video leaves the window in a half-loaded state. `Player.Source` is non-null, so `OnPlayClick` passes its guard. It flips `_playing` to true, shows "❚❚" and starts the 250 ms timer. `SyncPosition` then writes a position of zero every tick, and nothing ever plays. `OnPositionChanged` also accepts user drags, because its only guards are `_syncingSlider` and a null `Source`.

The slider range is a second symptom of the same gap. `ReleasePlayer` resets `Value` to 0 but never touches `Maximum`, and only `OnMediaOpened` sets it. Take a 120-second video followed by a file that fails. The slider keeps a maximum of 120 even though the time text says 00:00 / 00:00. The comment at the top promises that `ReleasePlayer` resets all player state, and the range is part of that state.

The most common cause is a history entry whose file was removed behind the app's back. `SizeText` already shows "--" for such entries, so the list itself hints at it. For example, take an entry for a deleted `rec1.mp4`. Today selecting it hides `EmptyText`, leaves the player blank and keeps "00:00 / 00:00". Pressing play shows the pause glyph and a running timer. With the fix, `Load` checks `File.Exists` before touching the player. The window then goes straight into a failed state: `EmptyText` is visible, the time text reads "无法播放", and the play button and slider are disabled. This check covers GIFs and videos alike. For missing files it avoids depending on the media element's asynchronous error at all.

Files that exist but cannot be decoded still need the event. I subscribe `Player.MediaFailed` in the constructor rather than in the markup. That keeps the change inside this class and matches how `_positionTimer.Tick` is already hooked up there. The handler takes `object? sender` so it fits `EventHandler<ExceptionRoutedEventArgs>` without a nullability warning. It ignores the event when `Player.Source` is already null, because then the failure belongs to media that `ReleasePlayer` has already let go.

The failed state itself goes in one helper that both the event and `Load` use. The GIF `catch` uses it too, in place of its bare `EmptyText` line. That way a broken GIF ends up exactly like a broken video instead of showing the message with live controls.

The helper calls `ReleasePlayer` first so the file handle is closed, `Source` is null and the timer is stopped. Then it puts the failed path back into `_loadedPath`, sets a new `_loadFailed` flag, disables `PlayButton` and `PositionSlider`, writes the message and shows `EmptyText`.

I could have left `_loadedPath` null after a failure, but that would cause a retry loop. `OnHistoryChanged` queues `Refresh`. `Refresh` replaces `ItemsSource` and reselects the same path, and `OnSelectionChanged` reloads whenever the path differs from `_loadedPath`. With a null `_loadedPath`, every history change anywhere would re-attempt the broken file and flash the player. Keeping the path means the existing same-path check suppresses the reload, which is the behaviour the comments already describe for a healthy file.

Keeping the path brings one problem of its own. `Refresh` sets `EmptyText` visibility purely from the item count. That runs after a background refresh with no reload following, so the failure message would disappear while the controls stayed disabled. The condition therefore becomes "no items or `_loadFailed`". If the failed entry has meanwhile left the list, `SelectPath` falls back to another entry. `Load` runs for it, `ReleasePlayer` clears the flag and `Load` collapses `EmptyText`, so the message cannot stick to the wrong recording. If the list becomes empty, the existing `ReleasePlayer` call at the end of `Refresh` clears the flag as well.

A retry should still be possible on request, for example when a file was restored or the drive came back. The refresh button is the natural place, since it already rereads the disk through `SyncDiskRecordings`. When `_loadFailed` is set, `OnRefreshClick` clears `_loadedPath` before calling `Refresh`. The reselected entry then differs from `_loadedPath` and loads again. If it fails again, it returns to the same failed state.

`ReleasePlayer` becomes the single place that undoes all of this. It clears `_loadFailed`, re-enables both controls and resets `Maximum` to 0 next to `Value`, inside the `_syncingSlider` guard. Lowering `Maximum` can coerce `Value`, and that must not be taken as a seek. Because every `Load`, delete and close already passes through `ReleasePlayer`, no other path can leave the controls disabled. In the 120-second example, the slider now has a maximum of 0 until the next `OnMediaOpened` gives it a real duration.

Several things stay as they are. The play and seek handlers keep their `Player.Source == null` guards, and those guards still hold in the failed state because `Source` is null there. `OnMediaOpened` and `OnMediaEnded` are unchanged. The public `SelectPath` and `ApplyHubChrome` keep their signatures and behaviour for the service that calls them. I also amend the comment in `Load` about what releasing clears, and the header comment, so both describe the failed state.

A test should cover the following. Selecting an entry whose file does not exist shows `EmptyText`, disables play and the slider, and shows "无法播放". A later `Refresh` triggered by `HistoryChanged` neither reloads nor hides the message. The refresh button reloads the entry. Selecting a healthy entry afterwards re-enables both controls and sets the range from the new media. A corrupt GIF ends in the same state as a corrupt video.

@@ -4,7 +4,8 @@
  * HistoryChanged event queues Refresh, which rebuilds the list and reselects the earlier entry. A
  * change of selection drives Load. ReleasePlayer resets all player state before every load, delete
  * and close. While playing, a 250 ms timer keeps the position slider and time text in step, and
- * _syncingSlider stops those updates from seeking.
+ * _syncingSlider stops those updates from seeking. A recording that is missing on disk or that the
+ * player cannot open shows a failed state with its controls disabled until another load.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,11 @@
     private string? _loadedPath;
     private bool _playing;
     /// <summary>
+    /// Set when the loaded path could not be opened. The path stays in _loadedPath, so a refresh
+    /// caused by a history change does not retry it; the refresh button clears it to try again.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
     /// Set while code writes the slider, so that OnPositionChanged does not treat the write as a
     /// user seek.
     /// </summary>
@@ -47,6 +53,8 @@
         _service = service;
         _service.HistoryChanged += OnHistoryChanged;
         _positionTimer.Tick += (_, _) => SyncPosition();
+        // A video that exists but cannot be opened or decoded is reported only through this event.
+        Player.MediaFailed += OnMediaFailed;
         // Unsubscribing on close stops the service's delegate from keeping the closed window alive
         // and refreshing it. Releasing the player frees the open media.
         Closed += (_, _) =>
@@ -113,7 +121,9 @@
             .OrderByDescending(i => i.CreatedUtc)
             .Select(i => new Entry(i.Path, i.Name, $"{i.CreatedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss} · {SizeText(i.Path)}"))
             .ToList();
-        EmptyText.Visibility = HistoryList.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        // A failed file keeps its message shown, because reselecting the same path does not
+        // reload it and so nothing else would show it again.
+        EmptyText.Visibility = HistoryList.Items.Count == 0 || _loadFailed ? Visibility.Visible : Visibility.Collapsed;
         // Reselects the earlier selected path, else the loaded one, else the first entry. If that
         // is the path already loaded, no reload happens.
         SelectPath(selected ?? _loadedPath);
@@ -146,11 +156,18 @@
 
     private void Load(string path)
     {
-        // Releasing first closes any earlier media and clears _loadedPath before the new path is
-        // set.
+        // Releasing first closes any earlier media and clears _loadedPath and any earlier failure
+        // before the new path is set.
         ReleasePlayer();
         _loadedPath = path;
         EmptyText.Visibility = Visibility.Collapsed;
+        // A file removed from disk behind the history fails at once instead of leaving an empty
+        // player that never opens.
+        if (!File.Exists(path))
+        {
+            ShowLoadFailed();
+            return;
+        }
         if (path.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
         {
             try
@@ -167,7 +184,7 @@
             }
             catch
             {
-                EmptyText.Visibility = Visibility.Visible;
+                ShowLoadFailed();
             }
             return;
         }
@@ -190,11 +207,40 @@
         GifImage.Source = null;
         GifImage.Visibility = Visibility.Collapsed;
         _loadedPath = null;
-        // The slider reset is guarded so that it does not seek.
+        _loadFailed = false;
+        PlayButton.IsEnabled = true;
+        PositionSlider.IsEnabled = true;
+        // The slider reset is guarded so that it does not seek. The range is cleared too, so a
+        // file that never opens does not keep the previous video's duration.
         _syncingSlider = true;
         PositionSlider.Value = 0;
+        PositionSlider.Maximum = 0;
         _syncingSlider = false;
         TimeText.Text = "00:00 / 00:00";
+    }
+
+    /// <summary>
+    /// Releases the media, keeps the failed path as loaded and shows that it cannot be played,
+    /// with the play button and slider disabled.
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        var path = _loadedPath;
+        ReleasePlayer();
+        _loadedPath = path;
+        _loadFailed = true;
+        PlayButton.IsEnabled = false;
+        PositionSlider.IsEnabled = false;
+        TimeText.Text = "无法播放";
+        EmptyText.Visibility = Visibility.Visible;
+    }
+
+    private void OnMediaFailed(object? sender, ExceptionRoutedEventArgs e)
+    {
+        // A failure that arrives after the media was already released belongs to no current load.
+        if (Player.Source == null)
+            return;
+        ShowLoadFailed();
     }
 
     private void OnMediaOpened(object sender, RoutedEventArgs e)
@@ -289,6 +335,9 @@
     {
         // The service rereads the recordings on disk before the list is rebuilt.
         _service.SyncDiskRecordings();
+        // A file that failed to open is tried again, in case it has come back or been replaced.
+        if (_loadFailed)
+            _loadedPath = null;
         Refresh();
     }
 
